A connection opened with Open is lost as soon as any managed call runs, and the default overloads are managed. ConnectionState then reports Closed, unmanaged calls no longer reach the opened session, and Close leaves that session open.

An opened connection should stay the caller's until Close, whatever managed calls happen in between. ConnectionState and Close should always refer to it, unmanaged calls should always run on it, and managed calls should keep using a connection of their own. A managed procedure prepared before Open should also keep its own connection. Code that never calls Open should see no difference.

The class promises two modes. A managed call builds its own connection and disposes of it, and an unmanaged call runs on a connection the caller opened. Both modes keep that connection in one field, oConn. Open assigns it, every managed call assigns it again, and Close and ConnectionState read it. So oConn means two things at once: the connection the caller holds, and the connection the latest call used.

The trouble starts when the two modes mix on one instance. Open puts an open connection in oConn. A managed ExecuteScalar then overwrites oConn with a new MySqlConnection built from vFullString. Nothing else keeps a reference to the opened one, so the caller can no longer reach it.

Take Open, then ExecuteScalar("SELECT COUNT(*) FROM Person", true), then ConnectionState, then Close. Under the present lines the count comes back correctly, but oConn is now the managed connection, which is closed once the call is over. ConnectionState gives Closed although the caller never closed anything. Close tests oConn.State, finds Closed and does nothing. The opened session lives on with no owner until the runtime or the server gets rid of it.

A second sequence shows wrong work as well as a leak. The caller opens, creates a temporary table with ExecuteNonQuery(..., false), runs one managed scalar, then selects from the temporary table with ExecuteSql(..., false). Today that select uses the leftover managed connection, which Fill opens by itself, so it most likely lands in a session where the temporary table is unknown. An unmanaged ExecuteScalar at the same point fails outright, because it needs an open connection and oConn is closed.

This is easy to fall into. The overloads without a flag are managed, so one ordinary ExecuteNonQuery(sql) between Open and Close is enough. Existing callers use those short forms for most of their work, and they also use Open, ConnectionState and Close, so both styles are in real use even if they may seldom meet on one object today.

The fix is to give the two meanings two fields. oConn stays the connection of the most recent call, and a new field, oOpened, holds what Open created. Open writes only oOpened, Close and ConnectionState read only oOpened, and each call decides which connection goes into oConn. I keep oConn in the per-call role because the code around it already treats it that way: the managed branches open this.oConn, and the identity lookup is described as reading the session of the preceding command. If I gave that role to a new field instead, all of those places would have to follow.

Another option is to save oConn before a managed call and put it back afterwards. That suits a text query, which starts and ends in one method, but not a stored procedure. PrepareProcedure only builds the command, and the execution comes in a later call, so the restore would have to cross two methods and survive a procedure that is prepared and never run. Running managed calls on the opened connection when there is one is worse still, since a managed call is meant to have its own session and would then close the caller's.

The choice of connection has to be the same in ExecuteSql, ExecuteScalar, ExecuteNonQuery and PrepareProcedure. Those four carry the same block today: store the text, perhaps build a connection, build the command, set its type. Adding another branch to four copies invites one of them to drift, so I move the block into a private BuildCommand that takes the text, the CommandType and the managed flag. The existing methods call it from inside their try blocks, so the handling around them is as it was.

The unmanaged branch needs care when Open was never called. An unmanaged ExecuteSql after a managed call works today, because Fill reopens the leftover connection. If oOpened is null, BuildCommand therefore leaves oConn as it stands, and that sequence still works. Before any call at all, oConn is still the unconfigured MySqlConnection it starts as, so an early unmanaged call fails as it does now.

After Open and then Close, oOpened is not null but closed. An unmanaged ExecuteSql then gets that closed connection, which carries the same connection string, and Fill opens and closes it for the one query. Today the outcome is the same. An unmanaged ExecuteScalar in that state still fails for want of an open connection, which is right.

A procedure prepared in managed mode before Open gains from the split too. Today Open replaces oConn, so the execution step would find the caller's connection there instead of the one the command was built with. With Open writing only oOpened, oConn still holds the procedure's own connection when execution comes. The execute methods probably need no change for this, since they act on oConn and oCom, but I want a test on it.

A failed Open keeps its present shape. The new connection is assigned before it is opened, so after a failure ConnectionState reports Closed, the exception is kept in vOpenError and the result is false. ConnectionState also has to answer before any Open, when oOpened is null. Returning Closed there matches what the unconfigured connection gives today. Calling Open twice without Close still replaces the first connection, and I leave that alone because it is a separate question.

Back to the first example with the new lines. Open stores the connection in oOpened. The managed scalar puts a fresh connection in oConn, opens it and returns the same count. ConnectionState reads oOpened and gives Open. Close finds it not closed and closes it, and ConnectionState then gives Closed. In the second example the last select has _IsManagedConnection false and oOpened set, so oConn becomes the opened connection again and the temporary table is there. One effect to know about is that a caller who never calls Close now holds the session for as long as the object keeps it.

Tests should pin the mixed sequences: Open, a managed call, then ConnectionState still Open and Close bringing it to Closed; a temporary table that survives a managed call in between; and a managed procedure prepared before Open that runs while the opened connection stays open. One more should check that an unmanaged ExecuteSql after a managed call, with no Open, still returns its rows. The comments on oConn and on Open describe the single-field arrangement and have to change along with the code.

@@ -17,10 +17,16 @@
     public sealed class MySQLDbSql : DbSql
     {
         /// <summary>
-        /// Starts as an unconfigured connection so ConnectionState and Close can read it before
-        /// Open or any managed call replaces it.
+        /// Connection of the most recent call, managed or not; BuildCommand sets it. Starts as an
+        /// unconfigured connection so it can be read before the first call.
         /// </summary>
         MySqlConnection oConn = new MySqlConnection();
+        /// <summary>
+        /// Connection created by the last Open, or null when Open was never called. It belongs to
+        /// the caller: unmanaged calls run on it, Close and ConnectionState act on it, and managed
+        /// calls never touch it.
+        /// </summary>
+        MySqlConnection oOpened;
         /// <summary>
         /// Command of the most recent call; Parameters and the Execute...Procedure methods act on
         /// whatever this currently holds.
@@ -53,6 +59,34 @@
         }
 
         /// <summary>
+        /// Stores the text as the current query, picks the connection for the call and builds the
+        /// command on it. Nothing is opened here: a managed caller opens oConn itself when it
+        /// needs to.
+        /// </summary>
+        private void BuildCommand(string _Text, CommandType _Type, bool _IsManagedConnection)
+        {
+            this.vSqlQuery = _Text;
+
+            if (_IsManagedConnection)
+            {
+                // Only oConn is replaced; a connection the caller opened stays in oOpened, ready
+                // for the next unmanaged call.
+                this.oConn = new MySqlConnection(this.vFullString);
+            }
+            else if (this.oOpened != null)
+            {
+                // Returns to the caller's connection, since a managed call may have left its own
+                // in oConn.
+                this.oConn = this.oOpened;
+            }
+            // Without any Open, an unmanaged call keeps the connection of the previous call, which
+            // DataAdapter.Fill can still open by itself.
+
+            this.oCom = new MySqlCommand(this.vSqlQuery, this.oConn);
+            this.oCom.CommandType = _Type;
+        }
+
+        /// <summary>
         /// Reads the last identity generated on this connection's session, so it sees the insert
         /// made by the preceding command on oConn; it opens and closes the connection only if it
         /// found it closed, leaving an open one as it was.
@@ -91,18 +125,9 @@
         {
             try
             {
-                this.vSqlQuery = _SqlQuery;
-
-                // Managed mode replaces oConn with a new connection without opening it, because
-                // DataAdapter.Fill opens a closed connection itself and closes it again
-                // afterwards.
-                if (_IsManagedConnection)
-                {
-                    this.oConn = new MySqlConnection(this.vFullString);
-                }
-
-                this.oCom = new MySqlCommand(this.vSqlQuery, this.oConn);
-                this.oCom.CommandType = CommandType.Text;
+                // A managed connection is not opened here, because DataAdapter.Fill opens a closed
+                // connection itself and closes it again afterwards.
+                this.BuildCommand(_SqlQuery, CommandType.Text, _IsManagedConnection);
 
                 this.oDa = new MySqlDataAdapter(this.oCom);
                 // Fill returns the number of rows added or refreshed in the DataSet.
@@ -142,15 +167,7 @@
         {
             try
             {
-                this.vSqlQuery = _SqlQuery;
-
-                if (_IsManagedConnection)
-                {
-                    this.oConn = new MySqlConnection(this.vFullString);
-                }
-
-                this.oCom = new MySqlCommand(this.vSqlQuery, this.oConn);
-                this.oCom.CommandType = CommandType.Text;
+                this.BuildCommand(_SqlQuery, CommandType.Text, _IsManagedConnection);
 
                 // Unlike Fill, ExecuteScalar needs an open connection, so managed mode opens it
                 // here; in unmanaged mode oConn must already be open.
@@ -203,15 +220,7 @@
         {
             try
             {
-                this.vSqlQuery = _SqlQuery;
-
-                if (_IsManagedConnection)
-                {
-                    this.oConn = new MySqlConnection(this.vFullString);
-                }
-
-                this.oCom = new MySqlCommand(this.vSqlQuery, this.oConn);
-                this.oCom.CommandType = CommandType.Text;
+                this.BuildCommand(_SqlQuery, CommandType.Text, _IsManagedConnection);
 
                 if (_IsManagedConnection)
                 {
@@ -279,16 +288,8 @@
 
             try
             {
-                this.vSqlQuery = _ProcedureName;
-
-                if (_IsManagedConnection)
-                {
-                    this.oConn = new MySqlConnection(this.vFullString);
-                }
-
-                this.oCom = new MySqlCommand(this.vSqlQuery, this.oConn);
                 // With StoredProcedure, the command text is taken as a procedure name, not as SQL.
-                this.oCom.CommandType = CommandType.StoredProcedure;
+                this.BuildCommand(_ProcedureName, CommandType.StoredProcedure, _IsManagedConnection);
 
                 this.vIsPreparedProcedure = true;
             }
@@ -449,8 +450,8 @@
 
         /// <summary>
         /// Returns false instead of throwing, either when vFullString is empty or when opening
-        /// fails, in which case the exception is kept for OpenError; each success replaces oConn
-        /// with a new open connection.
+        /// fails, in which case the exception is kept for OpenError; each success replaces oOpened
+        /// with a new open connection, which stays the caller's until Close.
         /// </summary>
         public override bool Open()
         {
@@ -458,8 +459,10 @@
             {
                 try
                 {
-                    oConn = new MySqlConnection(vFullString);
-                    oConn.Open();
+                    // oConn is left alone, so a managed procedure prepared before Open keeps the
+                    // connection its command was built on.
+                    oOpened = new MySqlConnection(vFullString);
+                    oOpened.Open();
 
                     return true;
                 }
@@ -475,17 +478,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection made by Open, whatever managed calls ran since; does nothing when
+        /// Open was never called or the connection is already closed.
+        /// </summary>
         public override void Close()
         {
-            if (this.oConn.State != ConnectionState.Closed)
-                this.oConn.Close();
-        }
-
+            if (this.oOpened != null && this.oOpened.State != ConnectionState.Closed)
+                this.oOpened.Close();
+        }
+
+        /// <summary>
+        /// State of the connection made by Open; managed calls do not affect it.
+        /// </summary>
         public override ConnectionState ConnectionState
         {
             get
             {
-                return this.oConn.State;
+                if (this.oOpened == null)
+                {
+                    return ConnectionState.Closed;
+                }
+
+                return this.oOpened.State;
             }
         }
 
